Every scenario here runs with all four passes (CT-e, NF-e, PEF contract, MDF-e) switched on, so nothing checks that switching a pass off keeps the service away from that kind of batch. Nothing checks either that the batches are picked up once the pass is back on. A broken switch would go unnoticed. Add a scenario that pins both down: the exact calls made and the batch situations left behind. The tests also repeat the call flattening, the situation query and the parameter update inline. Tidy that repetition so new scenarios stay short and read the same way.

Configurar registers the service under code 14 and then sets every listed parameter to 'true', apart from EDIWS_RaizUrl and TempoPadraoEnvioDocumentoEletronico. That list includes processarCTe, processarNFe, processarPEF and processarMDFe. Neither test turns any of those four back off. The first test only switches processarSomenteTipoInclusaoEspecifica to 'false'. The second does the same straight after Configurar. So the per-pass switches are registered and set, but no assertion ever runs with one of them at 'false'. If the service ignored processarCTe, or read the wrong parameter for the MDF-e pass, both tests would still pass. That is the gap I want to close.

The new scenario reuses the shape of the first test, cut down to company 1/1 and one batch per pass. It has CT-e 101 pending, whose conhecimento has tipoinclusao 9, and NF-e 201 sent with receipt 351000000000201. It also has MDF-e 301 pending and PEF contract 401 pending, with the same manifesto and pagamentoeletronicofrete rows as the first test. The supporting rows in documentoeletronicolote_documento, conhecimento, notafiscalsaida and manifesto are copied value for value from the first test. That way the second turn should produce the same calls the first test already expects for those batches. I leave out 102 and company 1/2 on purpose. They test the inclusion-type filter and the null key, which the first test covers, and they would only blur what this scenario is about.

After Configurar I switch processarCTe, processarPEF and processarMDFe to 'false' and leave NF-e on. The inclusion filter stays on, as Configurar left it. The first turn should then make exactly one call, RetornoRecepcaoDocumentoEletronicoLote(CHAVE1,12,1,1,1,1,351000000000201). Ordered by numerolote, the situations should read "1,3,1": 101 and 301 untouched at 1, and 201 finished at 3. Without the switches working, the same data would give the six-call sequence and "3,3,3". That difference is what the assertion catches.

The second half turns the three passes back on and runs another turn. The order the first test fixes is CT-e send and return, then NF-e returns, then the PEF contract, then MDF-e send and return. From that, the new calls should be EnviarLoteDocumentoEletronicoLote(CHAVE1,1,1,SP,6,101), then RetornoRecepcaoDocumentoEletronicoLote(CHAVE1,6,1,1,1,1,351000000000101), then EnviarContratoFrete(1,1,401). The MDF-e pair for 301 follows, ending with receipt 351000000000301. Batch 201 is already at 3, so the NF-e pass should have nothing to ask for. The situations should end at "3,3,3". This shows that switching a pass off only delays its batches; it does not drop them. It also shows the filter still lets 101 through, because its tipoinclusao is 9, as in the first test.

One detail in that second half: the stand-in server's Requisicoes probably keeps every request from its start, and I have no clear method to rely on. So I count the flattened calls before the second turn and compare only what comes after it, using Skip. This relies only on Linq, which the file already imports. It also keeps the first-turn assertion separate from the second.

Writing this scenario inline would copy three things a third time. One is the Select that flattens each request to Operacao(arguments). Another is the string_agg query over documentoeletronicolote. The third is the update of a single gerenciamentoservico_parametro row. I pull each of them into a small private static helper next to Configurar. Chamadas takes the server and returns the flattened calls as an array. Situacoes returns the situations ordered by empresa then numerolote. DefinirParametro sets one of code 14's parameters by name.

Chamadas returns a string array rather than the List the first test builds today. Assert.Equal with an expected string[] compares the sequences element by element either way. So the first test's call assertion checks exactly what it checked before, with the same order and the same texts. Returning an array also saves a System.Collections.Generic import and makes Skip(...).ToArray() read naturally in the new test. The helper's name differs from the local chamadas only in case, which C# accepts.

Situacoes keeps the first test's ordering, by empresa and then numerolote. The first test's two situation assertions become calls to it with the same expected strings, "3,1,3,3,2" and "3,3,3,3,2", so nothing loosens. The second test orders by numerolote alone. All its rows belong to company 1, so the helper would give the same order. I still leave that query as it is, because there is no need to touch an assertion that already reads correctly.

DefinirParametro puts the name and value into the same update text the tests write by hand today, with quotes around both. It is only ever called with fixed names and 'true' or 'false' from inside this class. I use it in three places: the filter switch in the first test, the same switch in the second test after Configurar, and the six switches in the new scenario. Configurar keeps its own single case update, because setting seven parameters at once is clearer as one statement. Its comment about registering before updating still holds, and I add to the helper's comment that Configurar must run first, otherwise the update matches no rows.

The flattening comment in the first test has to change as well. It now describes what Chamadas does rather than an inline Select. The file header lists what each test fixes, so it gets a sentence for the third test. Otherwise the header would describe two tests while the class holds three.

Port 8907 stays as it is. The new test passes BancoDados.Conexao like the second test, and it stops the server in finally like the other tests. The first test's use of the configured ConnDB string is left alone. Its comment marks the difference as deliberate, and changing it is not part of this task.

I considered a Theory over each pass switched off on its own, with one expected call list per case. It would multiply the data setup, and the expected lists for the mixed cases would depend on ordering details that the first test already pins. Turning three passes off at once and then back on gives the same coverage per pass in two turns. Each switch must hold its batch back in the first turn and release it in the second.

The edge I am least sure of is the PEF pass. Its contract row has no situation I know how to read back. So I check it only through the calls, where EnviarContratoFrete must be missing from the first turn and present exactly once in the second. Because the call lists are compared whole, this also catches a pass that runs twice, or a return request sent for a batch that was never sent.

@@ -5,7 +5,8 @@
  * service registers its parameters, and the update then points them at the server. The first test
  * fixes the order of the passes (CT-e send and return, NF-e returns, the PEF contract, then MDF-e
  * send and return) and shows the inclusion-type filter holding back a batch. The second shows that
- * a failing batch neither stops the others nor puts the company key in the log.
+ * a failing batch neither stops the others nor puts the company key in the log. The third shows
+ * that a pass switched off leaves its batches alone and that they are handled once it is back on.
  */
 using System.Configuration;
 using System.Linq;
@@ -54,9 +55,9 @@
             {
                 Programa.Turnos(Enums.enuCodigoServico.Pelvivio_E)[0].Acao();
 
-                // Each request is flattened to Operacao(arguments), so the whole call sequence,
-                // order included, is compared in one assertion.
-                var chamadas = ediws.Requisicoes.Select(x => x.Operacao + "(" + string.Join(",", x.Argumentos.Select(a => a.Value)) + ")").ToList();
+                // Chamadas flattens each request to Operacao(arguments), so the whole call
+                // sequence, order included, is compared in one assertion.
+                var chamadas = Chamadas(ediws);
                 // Batch 101, whose CT-e has tipoinclusao 9, is sent while the filter is on; 102,
                 // with 5, is not. The return for company 1/2 has no key argument because that
                 // company's key is null. Receipts 351000000000101 and 351000000000301 are the
@@ -72,15 +73,15 @@
                 // Ordered by company then batch: 101, 102, 201 and 301 of 1/1, then 202 of 1/2.
                 // Batch 102 stays pending at 1 and 202 stays at 2, and 202's refusal is logged as
                 // tipolog 3 with the server's message.
-                Assert.Equal("3,1,3,3,2", BancoDados.Valor<string>("select string_agg(situacao::text, ',' order by empresa, numerolote) from documentoeletronicolote"));
+                Assert.Equal("3,1,3,3,2", Situacoes());
                 Assert.Equal(1L, BancoDados.Valor<long>(@"select count(*) from manutencao.logservico where codigoservico = 14 and tipolog = 3
                     and rotina like '%.processarRetornoEnvioLote' and mensagem like '%351000000000202): CHAVE DE ACESSO INVÁLIDA'"));
 
                 // Without the inclusion-type filter the other CT-e batch is sent and finished too.
-                BancoDados.Executar("update manutencao.gerenciamentoservico_parametro set valorparametro = 'false' where codigoservico = 14 and nomeparametro = 'processarSomenteTipoInclusaoEspecifica'");
+                DefinirParametro("processarSomenteTipoInclusaoEspecifica", "false");
                 // With the filter off, a second pass sends 102 as well and moves it from 1 to 3.
                 Programa.Turnos(Enums.enuCodigoServico.Pelvivio_E)[0].Acao();
-                Assert.Equal("3,3,3,3,2", BancoDados.Valor<string>("select string_agg(situacao::text, ',' order by empresa, numerolote) from documentoeletronicolote"));
+                Assert.Equal("3,3,3,3,2", Situacoes());
             }
             finally
             {
@@ -104,7 +105,7 @@
             Configurar();
             // Configurar turns the inclusion-type filter on; switching it off here means the
             // filter plays no part in which of these batches are handled.
-            BancoDados.Executar("update manutencao.gerenciamentoservico_parametro set valorparametro = 'false' where codigoservico = 14 and nomeparametro = 'processarSomenteTipoInclusaoEspecifica'");
+            DefinirParametro("processarSomenteTipoInclusaoEspecifica", "false");
 
             var ediws = new EDIWS("http://localhost:8907/", BancoDados.Conexao);
             ediws.Iniciar();
@@ -125,6 +126,62 @@
             Assert.Equal(1L, BancoDados.Valor<long>("select count(*) from manutencao.logservico where codigoservico = 14 and tipolog = 3 and mensagem like '%LOTE SEM DOCUMENTOS'"));
             Assert.Equal(1L, BancoDados.Valor<long>("select count(*) from manutencao.logservico where codigoservico = 14 and tipolog = 2 and rotina like '%.processarRetornoEnvioLote'"));
             Assert.Equal(0L, BancoDados.Valor<long>("select count(*) from manutencao.logservico where mensagem like '%CHAVE1%'"));
+        }
+
+        [Fact]
+        public void PassagemDesligadaNaoTocaSeusLotesAteSerReligada()
+        {
+            // Company 1/1 with CT-e 101 pending (tipoinclusao 9), NF-e 201 sent, MDF-e 301
+            // pending and PEF contract 401 pending.
+            BancoDados.Executar(@"
+                insert into empresa_configuracao values (1, 1, 'CHAVE1', 'CERT1');
+                insert into documentoeletronicolote (grupo, empresa, uf, tipodocumento, numerolote, dtinc, filial, unidade, situacao, ambienteemissao, contingencia, numeroreciboentrega) values
+                    (1, 1, 'SP', 6, 101, now(), 1, 1, 1, 2, 0, null), (1, 1, 'SP', 12, 201, now(), 1, 1, 2, 2, 0, 351000000000201),
+                    (1, 1, 'SP', 23, 301, now(), 1, 1, 1, 2, 0, null);
+                insert into documentoeletronicolote_documento (grupo, empresa, uf, tipodocumento, numerolote, sequencia, filialdocumento, unidadedocumento, cnpjcpfcodigoemissordocumento, diferenciadornumerodocumento, seriedocumento, numerosequenciadocumento) values
+                    (1, 1, 'SP', 6, 101, 1, 1, 1, null, 0, 1, 501), (1, 1, 'SP', 12, 201, 1, 1, 1, '11222333000181', 0, 1, 601),
+                    (1, 1, 'SP', 23, 301, 1, 1, 1, null, 0, 1, 701);
+                insert into conhecimento (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, tipoinclusao) values (1, 1, 1, 1, 0, 1, 501, 9);
+                insert into notafiscalsaida (grupo, empresa, filial, unidade, cnpjcpfcodigoemissor, diferenciadornumero, serie, numero, tipoinclusao) values (1, 1, 1, 1, '11222333000181', 0, 1, 601, 8);
+                insert into manifesto (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, tipoinclusao, pagamentoeletronicofrete) values (1, 1, 1, 1, 0, 1, 701, 2, 0);
+                insert into pagamentoeletronicofrete values (1, 1, 401, 1, 1, now(), 1, 1, 2, null);");
+            Configurar();
+            // Only the NF-e pass stays on for the first turn; the inclusion-type filter stays on
+            // as Configurar left it, which still lets 101 through.
+            DefinirParametro("processarCTe", "false");
+            DefinirParametro("processarPEF", "false");
+            DefinirParametro("processarMDFe", "false");
+
+            var ediws = new EDIWS("http://localhost:8907/", BancoDados.Conexao);
+            ediws.Iniciar();
+            try
+            {
+                Programa.Turnos(Enums.enuCodigoServico.Pelvivio_E)[0].Acao();
+
+                // Only the NF-e return is asked for; 101 and 301 stay pending at 1.
+                Assert.Equal(new[] { "RetornoRecepcaoDocumentoEletronicoLote(CHAVE1,12,1,1,1,1,351000000000201)" }, Chamadas(ediws));
+                Assert.Equal("1,3,1", Situacoes());
+
+                // With the passes back on, the next turn handles what the first one left, in the
+                // usual order; 201 is already finished, so no NF-e call is repeated.
+                DefinirParametro("processarCTe", "true");
+                DefinirParametro("processarPEF", "true");
+                DefinirParametro("processarMDFe", "true");
+                var antes = Chamadas(ediws).Length;
+                Programa.Turnos(Enums.enuCodigoServico.Pelvivio_E)[0].Acao();
+
+                Assert.Equal(new[] {
+                    "EnviarLoteDocumentoEletronicoLote(CHAVE1,1,1,SP,6,101)",
+                    "RetornoRecepcaoDocumentoEletronicoLote(CHAVE1,6,1,1,1,1,351000000000101)",
+                    "EnviarContratoFrete(1,1,401)",
+                    "EnviarLoteDocumentoEletronicoLote(CHAVE1,1,1,SP,23,301)",
+                    "RetornoRecepcaoDocumentoEletronicoLote(CHAVE1,23,1,1,1,1,351000000000301)" }, Chamadas(ediws).Skip(antes).ToArray());
+                Assert.Equal("3,3,3", Situacoes());
+            }
+            finally
+            {
+                ediws.Parar();
+            }
         }
 
         // Registers the service with every pass on, the EDIWS stand-in on port 8907 and no pause.
@@ -141,5 +198,23 @@
                 when 'EDIWS_RaizUrl' then 'http://localhost:8907' when 'TempoPadraoEnvioDocumentoEletronico' then '0' else 'true' end
                 where codigoservico = 14 and nomeparametro in ('processarCTe', 'processarNFe', 'processarPEF', 'processarMDFe', 'processarSomenteTipoInclusaoEspecifica', 'EDIWS_RaizUrl', 'TempoPadraoEnvioDocumentoEletronico')");
         }
+
+        // Sets one of code 14's parameters by name; Configurar must have registered it first.
+        private static void DefinirParametro(string nome, string valor)
+        {
+            BancoDados.Executar("update manutencao.gerenciamentoservico_parametro set valorparametro = '" + valor + "' where codigoservico = 14 and nomeparametro = '" + nome + "'");
+        }
+
+        // Flattens each request received so far to Operacao(arguments), in arrival order.
+        private static string[] Chamadas(EDIWS ediws)
+        {
+            return ediws.Requisicoes.Select(x => x.Operacao + "(" + string.Join(",", x.Argumentos.Select(a => a.Value)) + ")").ToArray();
+        }
+
+        // Batch situations ordered by company then batch number.
+        private static string Situacoes()
+        {
+            return BancoDados.Valor<string>("select string_agg(situacao::text, ',' order by empresa, numerolote) from documentoeletronicolote");
+        }
     }
 }
